After someone picks a chapter variant from the chapters menu, its settings are applied, but the menu looks exactly as it did before. Nothing tells the user which variant was applied last, so they have to remember it or apply one again to be sure. The menu should mark the last applied variant and the chapter it belongs to. Hovering over the closed menu button should also name that variant, including after a reset to the default settings. A click that applies nothing must leave the previous indication alone, and items the menu already had must not be touched.

The service builds the chapters menu and applies a variant when its button is clicked, but the flow of information runs only one way. The click handler hands the variant's settings to the settings manager and stops there. The button that was clicked, the chapter above it and the menu button itself all keep the look they had when the menu was built. Once the popup closes, the choice leaves no trace in the menu.

The cause is that the handler is subscribed as a bare event handler and receives only the sender and the event arguments. From the sender it can tell which button was clicked, but it has no direct hold on the other buttons built alongside it. Moving a mark needs exactly that: the previously marked button has to be cleared, and it may sit under a different chapter.

So the main design question is how the handler reaches the rest of the menu. LoadChapters already collects every top-level button it creates in a local list, and each chapter button carries its variant buttons in SubItems. If the subscriptions are lambdas that pass along a callback closed over that list, the handler gets what it needs without the service keeping any state. The callback takes the uid and the display name of the applied variant.

I considered a field on the service holding the current menu, and I don't want it. LoadChapters takes the target button as a parameter and is generic, and the view class calls it with its own ChaptersButtonItem. If the service is shared, which is probable given how it is fetched from the locator, two open windows would overwrite each other's field. With a closure, each loaded menu keeps its own mark and a click in one window says nothing about the other.

I also considered letting the buttons check themselves on click. That would set the mark on every click, even when the handler's condition fails and no settings are applied, and a second click on the same variant could remove the mark. The mark has to mean that settings were passed on, so it belongs right after the SetSettings call, inside the existing condition. If SetSettings throws, the callback is not reached and the earlier mark stays as it was.

Walking buttonItem.SubItems instead of the private list would be shorter but wrong. The separator comment beside the reset button says that items may already belong to that menu, and those could be checked for reasons of their own. The list holds only what this method created, so foreign items keep their state.

The reset button needs a decision. It goes through the same handler, with the default chapter's uid in its Tag, but it is an action and not a variant, and a check beside a reset command would read oddly. Since it has no sub-items, the marking pass always leaves it unchecked. If the default variant also has a button under some chapter, that button and its chapter get the mark, because I match by uid and not by the button that was clicked.

It is also possible that the default variant has no button in the menu at all. Then a reset clears every mark, which on its own would look the same as never having applied anything. This is the main reason I want the tooltip on the menu button: it takes the variant's display name from the handler, so it names the default variant even when there is nothing to check. It also helps in ordinary use, since the user can see the choice without opening the menu.

The menu button may already have a tooltip. I read it once while loading and compose the new text from that saved value each time, so repeated clicks replace the variant line and do not pile up. When there was no tooltip, the variant line stands alone; otherwise it goes on a new line under the original. The label goes through LS.T like the reset caption, and it says "last applied" on purpose: the user may change the controls by hand afterwards, and the text should still be true.

Take a chapter "Basics" with a variant "Easy" whose uid is "a1", and a chapter "Extra" with "Hard" whose uid is "b2". At present, clicking "Easy" passes its settings on and no Checked value or tooltip changes; clicking "Hard" afterwards does the same. With the change, the first click checks "Easy" and "Basics" and, if LS.T returns the label unchanged, sets the tooltip to "Последний применённый вариант: Easy". The second click unchecks both, checks "Hard" and "Extra", and the tooltip ends in "Hard".

Now let the reset button carry "A1" as its Tag. Assuming the lookup finds the variant with uid "a1", the callback receives that variant's own uid, so "Easy" and "Basics" are checked while the reset button stays unchecked. I compare uids ignoring case to stay in step with the lookup, which probably does the same. Reading the Tag with a string cast, and not calling ToString on it, means a button with an empty Tag is simply not a match and cannot break the marking of the others.

Each chapter's own mark is derived from its variants in the same pass. I compute the match into a local value and do not read Checked back, so the chapter's state does not depend on how the control treats the assignment. Chapters with no variant buttons come out unchecked, which is harmless, and the pass touches neither Visible nor Enabled.

The handler's signature changes, but it is private and both subscriptions change with it. LoadChapters and ClosingControl keep their signatures, so the view class's calls compile as they do now. The event arguments were never needed, so the callback takes their place in the handler, and its parameter documentation has to follow. The note at the top of the file should also mention the indication, since it describes what a click does.

A test should load a menu that already contains a checked item of its own and has a tooltip. It should apply two variants from different chapters in turn and pin down that exactly one variant and one chapter are checked, that the foreign item stays checked, and that the tooltip holds the original text plus only the latest name. Two more cases matter: a click while the creating-model control is absent changes nothing, and a reset never checks the reset button. How the checked look renders on a chapter button that opens a submenu still has to be checked by eye in the real window.

@@ -3,7 +3,9 @@
  * that variant's settings to the window controls. LoadChapters stores a uid in each button's Tag
  * and subscribes BtnVariantItemClick with the same type argument T. The handler then looks that
  * uid up among the chapter variants that have settings and passes the settings to the
- * IGetSettingsManagerCommon<T> service. ClosingControl saves the user settings and the colour
+ * IGetSettingsManagerCommon<T> service. Once the settings are passed on, the menu shows which
+ * variant they came from: the buttons of the variant and its chapter are checked and the tooltip
+ * of the menu button names the variant. ClosingControl saves the user settings and the colour
  * palette, and also the settings-tree state when the generator type is Tree.
  */
 namespace ChapterGenerator.Common.Client.Service
@@ -36,6 +38,10 @@
             /// Выполняет загрузку глав и их подглав в список элементов малого меню.
             /// </summary>
             /// <param name="buttonItem">Элемент меню, к которому относится данное меню.</param>
+            /// <remarks>
+            /// Последний применённый вариант отмечается отдельно в каждом загруженном меню.
+            /// Элементы, которые были в меню до загрузки глав, не изменяются.
+            /// </remarks>
             public void LoadChapters<T>(ButtonItem buttonItem) where T : IGenerateSettingsElementary
             {
                 // Chapters and variants come from separate managers and are joined below by
@@ -43,6 +49,17 @@
                 var chapters = Locator.GetService<IChapterManagerCommon>().GetChapters();
                 var chaptersVariants = Locator.GetService<IChapterManagerCommon<T>>().GetChaptersVariantsWithSettings();
                 var buttons = new List<ButtonItem>();
+                // All click handlers of this menu share the callback, so a click moves the mark
+                // within this menu only. Items that buttonItem already had are not in the list and
+                // keep their own state. The tooltip is saved once, so that every click composes the
+                // new text from the original one.
+                var originalTooltip = buttonItem.Tooltip;
+                Action<string, string> showApplied = (variantUid, variantName) =>
+                    {
+                        MarkAppliedVariant(buttons, variantUid);
+                        buttonItem.Tooltip = GetAppliedVariantTooltip(originalTooltip, variantName);
+                    };
+
                 // Ordinal comparison is case-sensitive and compares character codes, so "Zeta"
                 // sorts before "alpha".
                 chapters.Sort((chapter1, chapter2) => string.Compare(chapter1.DisplayName, chapter2.DisplayName, StringComparison.Ordinal));
@@ -55,7 +72,9 @@
                         Tag = Locator.GetService<IResoucesService>().DefaultChapter,
                         Text = LS.T("Сбросить настройки")
                     };
-                resetButton.Click += this.BtnVariantItemClick<T>;
+                // Resetting is an action, so this button is never checked itself; the default
+                // variant is checked under its chapter if it has a button there.
+                resetButton.Click += (sender, e) => this.BtnVariantItemClick<T>(sender, showApplied);
                 // BeginGroup draws a separator above the reset button, keeping it apart from the
                 // items that already belong to buttonItem.
                 resetButton.BeginGroup = true;
@@ -79,7 +98,7 @@
                     foreach (var variant in variants)
                     {
                         var lastChildItem = new ButtonItem { Tag = variant.Uid, Text = variant.DisplayName };
-                        lastChildItem.Click += this.BtnVariantItemClick<T>;
+                        lastChildItem.Click += (sender, e) => this.BtnVariantItemClick<T>(sender, showApplied);
                         chapterButton.SubItems.Add(lastChildItem);
                         chapterButton.Enabled = chapterButton.Visible = true;
                     }
@@ -102,11 +121,14 @@
             }
 
             /// <summary>
-            /// Выполняет применение настроек выбранного варианта главы.
-            /// </summary>
-            /// <param name="sender">Аргумент используется интерфейсом.</param>
-            /// <param name="e">Аргумент используется интерфейсом.</param>
-            private void BtnVariantItemClick<T>(object sender, EventArgs e) where T : IGenerateSettingsElementary 
+            /// Выполняет применение настроек выбранного варианта главы
+            /// и отображает применённый вариант в меню.
+            /// </summary>
+            /// <param name="sender">Выбранный элемент меню.</param>
+            /// <param name="showApplied">
+            /// Действие, отображающее применённый вариант. Принимает идентификатор и название варианта.
+            /// </param>
+            private void BtnVariantItemClick<T>(object sender, Action<string, string> showApplied) where T : IGenerateSettingsElementary
             {
                 var buttonItem = sender as ButtonItem;
                 if (buttonItem == null)
@@ -125,6 +147,9 @@
                 if (variant != null && variant.Settings != null && Locator.GetService<MainPackServiceElementary>().CreatingModelControl != null)
                 {
                     Locator.GetService<IGetSettingsManagerCommon<T>>().SetSettings(variant.Settings);
+                    // Reached only after SetSettings returns, so a click that applies nothing
+                    // leaves the previous mark in place.
+                    showApplied(variant.Uid, variant.DisplayName);
                 }
             }
 
@@ -150,5 +175,57 @@
             }
 
         #endregion
+
+        #region Отображение применённого варианта
+
+            /// <summary>
+            /// Отмечает в меню применённый вариант и его главу. Остальные отметки снимаются.
+            /// </summary>
+            /// <param name="buttons">Элементы меню, созданные при загрузке глав.</param>
+            /// <param name="variantUid">Идентификатор применённого варианта.</param>
+            private static void MarkAppliedVariant(IEnumerable<ButtonItem> buttons, string variantUid)
+            {
+                foreach (var button in buttons)
+                {
+                    // The reset button has no sub-items and therefore always stays unchecked.
+                    button.Checked = MarkChapterVariants(button, variantUid);
+                }
+            }
+
+            /// <summary>
+            /// Отмечает применённый вариант среди вариантов одной главы.
+            /// </summary>
+            /// <param name="chapterButton">Элемент меню, соответствующий главе.</param>
+            /// <param name="variantUid">Идентификатор применённого варианта.</param>
+            /// <returns>Значение true, если применённый вариант относится к данной главе.</returns>
+            private static bool MarkChapterVariants(ButtonItem chapterButton, string variantUid)
+            {
+                var containsApplied = false;
+                foreach (var variantButton in chapterButton.SubItems.OfType<ButtonItem>())
+                {
+                    // Uids are compared ignoring case, as in the lookup made by the click handler.
+                    var isApplied = string.Equals(variantButton.Tag as string, variantUid, StringComparison.OrdinalIgnoreCase);
+                    variantButton.Checked = isApplied;
+                    containsApplied = containsApplied || isApplied;
+                }
+
+                return containsApplied;
+            }
+
+            /// <summary>
+            /// Формирует подсказку меню с названием последнего применённого варианта.
+            /// </summary>
+            /// <param name="originalTooltip">Подсказка, которая была у меню до загрузки глав.</param>
+            /// <param name="variantName">Название применённого варианта.</param>
+            /// <returns>Текст подсказки.</returns>
+            private static string GetAppliedVariantTooltip(string originalTooltip, string variantName)
+            {
+                var applied = string.Format("{0}: {1}", LS.T("Последний применённый вариант"), variantName);
+                return string.IsNullOrEmpty(originalTooltip)
+                    ? applied
+                    : originalTooltip + Environment.NewLine + applied;
+            }
+
+        #endregion
     }
 }
